The arena's "refresh rivals" button can be pressed again as soon as a rivals list arrives. Each press runs a blocking session sync and then a new rivals request, so repeated tapping sends request after request and lets a player reroll opponents until an easy one appears. After a rivals list arrives, the button should stay disabled for a short, designer-tunable number of seconds, with the remaining seconds shown next to it. Setting the cooldown to zero should keep today's behaviour. Opening the window and choosing the initial squad must still fetch rivals straight away.

Today `RefreshRivalsRoutine` sets `refreshRivalsButton.interactable = false` and turns off the fight buttons of the active plates. It then yields on `R.sessionController.SyncBlocking()` and asks `multiplayerService.getArenaRivals` for a new list. When that list arrives, the success callback sets `interactable = true` straight away. Nothing limits how often the player can do this. The only pause is the network round trip, so the button works as an unlimited reroll of opponents, and every press costs a sync and a server request.

I want a short cooldown that starts when a rivals list has arrived. The length is a serialized field, `refreshRivalsCooldown`, with a default of 10 seconds. Designers can tune it per prefab, and 0 switches it off. I also add an optional `refreshRivalsCooldownText` that shows the remaining whole seconds. This is an inspector field that existing prefabs have not assigned yet, so every use of it checks for null. Without that check, `Refresh` would throw on any prefab that lacks the text.

An obvious alternative is to block the request itself inside `RefreshRivals`. I reject that because `RefreshRivals` has other callers. It runs from `Start`, from `OnSceneEnable` and from the initial squad selection in `OpenSelectPlayerSquadWindow`. Those paths need fresh rivals no matter when the last fetch happened. The button is the only thing a player can press repeatedly. So the cooldown only controls `interactable` and the countdown label, and programmatic calls still fetch at once. Each of those fetches also restarts the cooldown when its answer arrives. That means the button is briefly disabled right after the window opens, which is fine because the list on screen was fetched a moment earlier.

The time source needs care. `R.time.TrustedTime` is a `DateTime` meant for server-side deadlines like the daily reset, and a UI cooldown has no reason to use it. `Time.time` would stall under a changed `timeScale`, and the device clock can be moved. `Time.realtimeSinceStartup` comes from `UnityEngine`, which is already imported, and it simply counts up. I store the moment the button becomes usable again in `refreshRivalsAvailableTime`. A small property, `RefreshRivalsCooldownLeft`, returns the remaining seconds, clamped at zero. The field starts at 0, so before the first fetch the remaining time is 0 and nothing is blocked.

The tricky part is how this fits with the existing timers. `Refresh` calls a bare `CancelInvoke()`, which cancels every pending invoke on the component, and then starts either `UpdateTimer` or `UpdateResetTimer`. `Refresh` is called from `OnEnable`, `OnFocus`, both timers and the purchase actions. A cooldown countdown driven by `InvokeRepeating` would therefore be wiped on any focus change. For that reason `Refresh` must restart it itself, after its branch logic. I put that in one helper, `RestartRefreshRivalsCooldownTimer`. It cancels only the `UpdateRefreshRivalsCooldown` invoke by name and applies the current state once. It starts a half-second repeat only while the button is active, no request is running, and some cooldown is left. The repeating `UpdateRefreshRivalsCooldown` cancels itself once the time runs out, so it never keeps running without a purpose. Because it cancels only its own name, it cannot stop `UpdateTimer` or `UpdateResetTimer`.

A request in flight also has to be tracked. At present `Refresh` never touches `interactable`, so a focus change during a request leaves the button disabled. The new helper sets `interactable` from the cooldown, so it needs to know that a request is pending. Otherwise it would enable the button halfway through a request. I add `isRefreshingRivals`. The routine sets it to true before calling the helper, which replaces the direct `interactable = false`. The success callback clears it inside the `if (this)` block. If a request never succeeds, the button stays disabled, exactly as it does today. This change does not touch failure handling.

The success callback changes in one spot only. Instead of `interactable = true`, it clears the flag, sets `refreshRivalsAvailableTime` to now plus `refreshRivalsCooldown`, and calls the helper. The helper derives `interactable`, shows or hides the label, and starts the repeat if needed. The message is still stored with `AddEnsure` before the `this` check, and the plates are still rebuilt the same way. With `refreshRivalsCooldown` at 0 the remaining time is 0 straight away, the button becomes interactable and no invoke starts. That matches the old success path.

Visibility of the label follows the button. In the two waiting branches `Refresh` hides `refreshRivalsButton`. The label may not be a child of that button, so I show it only when the button's GameObject is active, no request is running and time is left. Running the helper after the if/else in `Refresh` keeps that consistent in all three states. The helper also runs when a request finishes while the attempts are on cooldown. It then updates `interactable` on the hidden button but starts no repeat. The next `Refresh` that reaches the available branch picks up whatever cooldown is still left from the stored timestamp.

Take a concrete example. A list arrives at realtime 100.0 with the default 10 seconds, so `refreshRivalsAvailableTime` becomes 110.0. At 103.2 the remaining time is 6.8, the label shows "7" (the remaining time is rounded up with `Mathf.CeilToInt`) and the button is not interactable. Under the present code the button would already have been usable since 100.0. At 110.3 the remaining time clamps to 0. The repeat then enables the button, hides the label and cancels itself. If the window loses and regains focus at 105.0, `Refresh` cancels everything, takes the available branch and restarts the countdown. The label shows "5" again, taken from the stored timestamp, so the cooldown does not start over.

A second example covers the running attempt cooldown. An attempt is used, so `AttemptsLeft > 0` but `IsAttemptAvailable` is false. `Refresh` hides the refresh button and starts `UpdateTimer`. The cooldown helper sees an inactive button, hides the label and starts nothing. When `UpdateTimer` later calls `Refresh` because an attempt is available, the button reappears. If the rivals cooldown has expired by then, it is interactable at once, as before.

Some comments have to be corrected. The note above `CancelInvoke()` now also mentions the cooldown countdown. The comment in the available branch claims "no countdown runs", and that becomes untrue, so it now mentions the possible refresh cooldown. The comment at the top of `RefreshRivalsRoutine` says the success callback re-enables the button. It now says the callback starts the cooldown, which re-enables the button later.

Nothing changes for other code in the program. `HasUnseenReplays` and the public methods keep their signatures, and `MainMenu` and `GameGoTo` still work as they do. The new fields are private or serialized-private. Existing prefabs pick up the initializer value of 10 and a null label. Nothing is stored in the profile or sent to the server, so the cooldown is local to each window instance. Closing and reopening the window clears it, but `Start` fetches on open anyway, and that fetch starts a new cooldown.

A test, probably a play-mode test with a stubbed rivals service, should check four things. The button is not interactable straight after a successful fetch and becomes interactable once the configured seconds have passed. A `Refresh` during the cooldown neither resets nor ends it. A `Refresh` during a pending request leaves the button disabled. A cooldown of 0 restores the old immediate re-enable. It should also check that `UpdateTimer` still repeats while the cooldown repeat cancels itself.

@@ -40,6 +40,13 @@
     [SerializeField] GameObject price;
     [SerializeField] Text timerText;
     [SerializeField] Text resetTimerPrice;
+    [SerializeField] Text refreshRivalsCooldownText;
+
+    /// <summary>
+    /// Seconds the rivals refresh button stays disabled after a rivals list arrives; 0 turns the
+    /// cooldown off.
+    /// </summary>
+    [SerializeField] float refreshRivalsCooldown = 10.0f;
 
     #endregion
 
@@ -48,6 +55,21 @@
     /// it out again on its next call.
     /// </summary>
     private long resetChancesTimestamp;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value after which the rivals refresh button may be used again.
+    /// </summary>
+    private float refreshRivalsAvailableTime;
+
+    /// <summary>
+    /// True while a rivals request started by RefreshRivalsRoutine has not been answered yet.
+    /// </summary>
+    private bool isRefreshingRivals;
+
+    private float RefreshRivalsCooldownLeft
+    {
+        get { return Mathf.Max(0.0f, refreshRivalsAvailableTime - Time.realtimeSinceStartup); }
+    }
 
     /// <summary>
     /// True when any stored arena battle log message has an id above the last seen replay id and is
@@ -143,15 +165,16 @@
                           R.profile.Multiplayer.Arena.AttemptsLeft,
                           B.gameSettings.arena.maxAttemps);
 
-        // Stops any timer started by an earlier Refresh so only one repeats; the timers call
-        // Refresh themselves, so without this each call would stack another invoke.
+        // Stops any timer started by an earlier Refresh, including the rivals refresh cooldown
+        // countdown, so only one of each repeats; the timers call Refresh themselves, so without
+        // this each call would stack another invoke.
         CancelInvoke();
 
         // Timer and rivals refresh logic
         if (R.profile.Multiplayer.Arena.IsAttemptAvailable)
         {
-            // With an attempt available, only the rivals refresh button is shown and no countdown
-            // runs.
+            // With an attempt available, only the rivals refresh button is shown and the only
+            // countdown is its refresh cooldown, if one is left.
             restoreAttemptsButton.SetActive(false);
             resetTimerButton     .SetActive(false);
             timer.SetActive(false);
@@ -192,6 +215,9 @@
             // The reset timer price is shown in both waiting states.
             resetTimerPrice.text = StoreWindow.FormatPrice(B.gameSettings.arena.resetTimerPrice);
         }
+
+        // Rivals refresh cooldown; restarted here because CancelInvoke above stopped it.
+        RestartRefreshRivalsCooldownTimer();
 
         // Notification refresh
         replaysNotification.Active = HasUnseenReplays();
@@ -256,6 +282,41 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current cooldown state at once and repeats every half second only while the
+    /// refresh button is shown, no rivals request is running and some cooldown is left.
+    /// </summary>
+    void RestartRefreshRivalsCooldownTimer()
+    {
+        CancelInvoke("UpdateRefreshRivalsCooldown");
+        UpdateRefreshRivalsCooldown();
+
+        if (refreshRivalsButton.gameObject.activeSelf && !isRefreshingRivals && RefreshRivalsCooldownLeft > 0.0f)
+            InvokeRepeating("UpdateRefreshRivalsCooldown", 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Keeps the refresh button disabled while a request runs or the cooldown is left, and shows
+    /// the remaining whole seconds: 6.8 seconds left shows "7".
+    /// </summary>
+    void UpdateRefreshRivalsCooldown()
+    {
+        float left = RefreshRivalsCooldownLeft;
+
+        refreshRivalsButton.interactable = !isRefreshingRivals && left <= 0.0f;
+
+        if (refreshRivalsCooldownText != null)
+        {
+            refreshRivalsCooldownText.gameObject.SetActive(
+                refreshRivalsButton.gameObject.activeSelf && !isRefreshingRivals && left > 0.0f);
+            refreshRivalsCooldownText.text = Mathf.CeilToInt(left).ToString();
+        }
+
+        // Only this countdown is stopped, so UpdateTimer or UpdateResetTimer keep repeating.
+        if (left <= 0.0f)
+            CancelInvoke("UpdateRefreshRivalsCooldown");
+    }
+
     #endregion
 
     #region Player squad
@@ -299,8 +360,10 @@
     private IEnumerator RefreshRivalsRoutine()
     {
         // The refresh button and the fight buttons of current plates are disabled while the
-        // request runs; the success callback re-enables the button and replaces the plates.
-        refreshRivalsButton.interactable = false;
+        // request runs; the success callback starts the refresh cooldown, which re-enables the
+        // button once it runs out, and replaces the plates.
+        isRefreshingRivals = true;
+        RestartRefreshRivalsCooldownTimer();
         foreach (Transform rivalPlateObj in rivalsContent.transform)
         {
             if (rivalPlateObj.gameObject.activeSelf)
@@ -320,7 +383,9 @@
                 R.messageBox.AddEnsure<ArenaRivalsClientMessage>(nm);
                 if (this)
                 {
-                    refreshRivalsButton.interactable = true;
+                    isRefreshingRivals = false;
+                    refreshRivalsAvailableTime = Time.realtimeSinceStartup + refreshRivalsCooldown;
+                    RestartRefreshRivalsCooldownTimer();
 
                     MessageToClient<ArenaRivalsClientMessage> arenaRivals =
                         R.messageBox.GetLatest<ArenaRivalsClientMessage>(true);
